The scheduler basics tests check each building block at a single point only. The time editor is tried at 9:30 and 9:10, the view selector through one direct setting and one menu click, the quarter-hour time combo at 14:45, and the event conversion with one ordinary same-day event. Misplaced items at either end of the day, wrong captions for other views, or appointments that lose times crossing midnight would all pass unnoticed.

The tests should cover every grid position, every view and menu item, both sides of EntityEmail equality, and events spanning midnight or several days. No existing check may be weakened.

Each fact in this file samples a single value and trusts that the rest behaves alike. The time editor fact loads the controls, checks that there are 48 items, then sets TimeOfDay to 9:30 and to 9:10. Nothing confirms that the first item is midnight, that the last is 23:30, or that a grid time selects the item at its own position. An off-by-one in how the items are filled, or a selection that matches the wrong neighbour, would only show if it happened to hit 9:30.

The item strings come from DateTime.MinValue plus minutes, formatted with ToShortTimeString. The count comment says "24 hours times 2 half hours", so the list most likely starts at midnight and rises in half-hour steps. I pin that down directly. Items[0] must equal DateTime.MinValue.ToShortTimeString(), and Items[47] must equal DateTime.MinValue.AddMinutes(23 * 60 + 30).ToShortTimeString(). Then I walk i from 0 to 47 and set TimeOfDay to TimeSpan.FromMinutes(i * 30). Each time SelectedIndex must be i, SelectedItem must be Items[i], and TimeOfDay must read back exactly. For i = 19 that is 9:30, which repeats the existing check, and for i = 47 it is 23:30 at index 47.

Off the grid, the fact only tries 9:10 and only after an on-grid value. I add 0:15, 12:01 and 23:45, which cover both ends of the day and a value one minute past a grid time. Each must leave SelectedIndex at -1 while TimeOfDay still returns the exact value, as the 9:10 check already requires. Going back to 23:30 after those must select index 47 again, so an off-grid value cannot leave the editor stuck with no selection.

The view selector fact sets ViewType to Week and clicks Month. Day and Work Week are never set directly and never clicked, so a menu item wired to the wrong view, or a wrong caption for Work Week, would pass. I could add more lines to the existing fact, but its name and comments describe one specific story: set without notifying, then click with notifying. A separate fact for "every view, every item" reads more clearly and leaves that story alone.

In the new fact I build the selector the same way and read the menu from LinksPersistInfo just as before. I list the views in menu order: Day, Week, WorkWeek, Month. The existing caption check already fixes the captions to that order. The fact first asserts that the menu has as many items as the list has views. Then it sets ViewType to each view in turn and checks that the view reads back and that the button shows menu[i].Caption. The calls counter must stay at 0. Comparing against the caption instead of a literal keeps the test honest about the "Work Week" spacing without repeating the string.

The second half clicks menu[0] to menu[3] in order. After the first loop ViewType is Month, so clicking Day is a real change, and each later click also moves to a different view. Each click must therefore raise exactly one notification, and calls must equal i + 1 after click i. I avoid clicking the current view, because nothing here tells me whether re-selecting the same view notifies, and I do not want the test to invent that rule.

For EntityEmail the fact checks a.Equals(b), the operators both ways round with an object operand, and equal hash codes. It never checks b against a with b typed as EntityEmail on the left, and never uses the type where equality and hashing actually meet, as in a set. I add b.Equals(a) and b == a. I also assert that a HashSet holding a and b has a single entry, which only holds if GetHashCode and Equals agree. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

Inside the per-field loop I add the mirrored direction, other.Equals(a) and other == a, both false. A set of a and other must keep two entries. For the null-address case that means Equals must handle a null EmailAddress on the left and on the right. For the other four cases it holds whether or not the hashes collide, because the set falls back to Equals. I add no case-insensitivity or null-operand checks, because nothing in these tests says how those should behave.

The calendar conversion fact uses one event on a single day, 9:30 to 11:00. Any bug that builds the end time from the start date plus the end's time of day would pass it. So I add a late event from 23:00 on 10 March to 01:00 on 11 March, and a multi-day event from 08:00 on 12 March to 17:00 on 14 March. For each, the appointment must not be null and must carry the event's Start and End exactly. Under the faulty rule I am guarding against, the late call would end at 01:00 on 10 March, before it starts, and the assert on End would catch it. I also assert the subject for the multi-day event.

I add Assert.NotNull before the first field checks on the original appointment, so a null result fails with a clear message instead of a null reference. I also assert that the late appointment is not the same object as the first one. That extends the existing claim that no earlier appointment comes back. I do not compute durations from Start and End, because I would have to assume their exact types.

The time combo fact fills 96 quarter-hour strings and tries only 14:45. The loop comment claims 96 entries but nothing asserts it, so I add Assert.Equal(96, combo.Properties.Items.Count) right after the fill. Then I walk every quarter hour from 0 to 95 and set EditValue to SchedulerUtils.ToShortTimeString(TimeSpan.FromMinutes(i * 15)). SelectedIndex must be i, and SchedulerUtils.ToTimeSpan(combo) must give the same TimeSpan back. At i = 0 that is midnight at index 0. At i = 95 it is 23:45 at index 95, which also shows that ToShortTimeString formats the last quarter hour the way the fill loop does.

I keep the 14:45 check and the empty-combo midnight check as they stand. The loop repeats index 59 but does not replace the explicit case, which documents the arithmetic. I also leave off-grid text in the combo alone. A free-typed value outside the list may or may not parse, and these tests do not say which.

Everything new stays inside Ui.Run and the existing using blocks, so every control created is still disposed. The new view selector fact follows the same pattern. The file header summarises what the tests check, so I extend it to mention full coverage of the grid positions, the views, both directions of equality, and events past midnight. No existing assertion changes or loosens, and no production API is called in a new way. Everything used is already called here in the same form, apart from HashSet, TimeSpan.FromMinutes, the Items indexer and Assert.NotNull/NotSame/Single.

@@ -1,10 +1,14 @@
 /*
  * Checks small scheduler building blocks one at a time: the half-hour time editor, the view
  * selector's drop-down menu, value equality of EntityEmail, conversion of a mail Event into a
- * scheduler Appointment, and the time-string helpers of SchedulerUtils. Tests that create controls
- * run through Ui.Run and dispose what they create. The equality test needs no UI.
+ * scheduler Appointment, and the time-string helpers of SchedulerUtils. Grid-based controls are
+ * checked at every grid position, the view selector for every view and menu item, equality in
+ * both directions, and conversion also for events that run past midnight or over several days.
+ * Tests that create controls run through Ui.Run and dispose what they create. The equality test
+ * needs no UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -27,6 +31,9 @@
                     edit.LoadControls();
                     // 24 hours times 2 half hours gives 48 items.
                     Assert.Equal(48, edit.Properties.Items.Count);
+                    // The list starts at midnight and ends at the last half hour of the day.
+                    Assert.Equal(DateTime.MinValue.ToShortTimeString(), edit.Properties.Items[0]);
+                    Assert.Equal(DateTime.MinValue.AddMinutes(23 * 60 + 30).ToShortTimeString(), edit.Properties.Items[47]);
 
                     edit.TimeOfDay = new TimeSpan(9, 30, 0);
                     // 9:30 lies on the half-hour grid, so the item with the same short time string
@@ -39,6 +46,30 @@
                     edit.TimeOfDay = new TimeSpan(9, 10, 0);
                     Assert.Equal(-1, edit.SelectedIndex);
                     Assert.Equal(new TimeSpan(9, 10, 0), edit.TimeOfDay);
+
+                    // Every grid time selects the item at its own position and reads back exactly.
+                    for (int i = 0; i < 48; i++)
+                    {
+                        TimeSpan grid = TimeSpan.FromMinutes(i * 30);
+                        edit.TimeOfDay = grid;
+                        Assert.Equal(i, edit.SelectedIndex);
+                        Assert.Equal(edit.Properties.Items[i], edit.SelectedItem);
+                        Assert.Equal(grid, edit.TimeOfDay);
+                    }
+
+                    // Quarter past, one minute past and quarter to also lie off the grid, at both
+                    // ends of the day as well as in the middle.
+                    foreach (TimeSpan offGrid in new[] { new TimeSpan(0, 15, 0), new TimeSpan(12, 1, 0), new TimeSpan(23, 45, 0) })
+                    {
+                        edit.TimeOfDay = offGrid;
+                        Assert.Equal(-1, edit.SelectedIndex);
+                        Assert.Equal(offGrid, edit.TimeOfDay);
+                    }
+
+                    // Going back onto the grid after an off-grid value selects the item again.
+                    edit.TimeOfDay = new TimeSpan(23, 30, 0);
+                    Assert.Equal(47, edit.SelectedIndex);
+                    Assert.Equal(new TimeSpan(23, 30, 0), edit.TimeOfDay);
                 }
             });
         }
@@ -68,6 +99,44 @@
                     Assert.Equal(SchedulerViewType.Month, selector.ViewType);
                     Assert.Equal("Month", button.Text);
                     Assert.Equal(1, calls);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewSelector_EveryViewTypeShowsItsCaption_AndEveryMenuItemSelectsItsView()
+        {
+            Ui.Run(() =>
+            {
+                using (CtrlViewSelector selector = new CtrlViewSelector())
+                {
+                    int calls = 0;
+                    selector.OnViewChanged = (sender, e) => calls++;
+                    DropDownButton button = selector.Controls.OfType<DropDownButton>().Single();
+                    BarItem[] menu = ((PopupMenu)button.DropDownControl).LinksPersistInfo.Select(link => link.Item).ToArray();
+                    // The views in the same order as the menu items.
+                    SchedulerViewType[] views = { SchedulerViewType.Day, SchedulerViewType.Week, SchedulerViewType.WorkWeek, SchedulerViewType.Month };
+                    Assert.Equal(views.Length, menu.Length);
+
+                    // Setting ViewType directly shows the caption of the matching menu item on the
+                    // button, for every view, and never notifies.
+                    for (int i = 0; i < views.Length; i++)
+                    {
+                        selector.ViewType = views[i];
+                        Assert.Equal(views[i], selector.ViewType);
+                        Assert.Equal(menu[i].Caption, button.Text);
+                    }
+                    Assert.Equal(0, calls);
+
+                    // The loop above ends on Month, so clicking the items in order changes the view
+                    // every time and each click notifies exactly once.
+                    for (int i = 0; i < views.Length; i++)
+                    {
+                        menu[i].PerformClick();
+                        Assert.Equal(views[i], selector.ViewType);
+                        Assert.Equal(menu[i].Caption, button.Text);
+                        Assert.Equal(i + 1, calls);
+                    }
                 }
             });
         }
@@ -93,6 +162,9 @@
             Assert.True(a.Equals(b) && a.Equals(boxed) && a == b && a == boxed && boxed == a);
             Assert.False(a != b || a != boxed || boxed != a);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            // Equality holds in both directions, and equal instances collapse to one set entry.
+            Assert.True(b.Equals(a) && b == a);
+            Assert.Single(new HashSet<EntityEmail> { a, b });
 
             // Each change alters exactly one field on a fresh copy, so any single difference,
             // including a null address, must break equality.
@@ -111,6 +183,9 @@
                 object boxedOther = other;
                 Assert.False(a.Equals(other) || a == other || a == boxedOther || boxedOther == a);
                 Assert.True(a != other && a != boxedOther && boxedOther != a);
+                // The difference is seen from the changed side too, and a set keeps both.
+                Assert.False(other.Equals(a) || other == a);
+                Assert.Equal(2, new HashSet<EntityEmail> { a, other }.Count);
             }
         }
 
@@ -131,6 +206,7 @@
                     // The summary and location contain a comma and a semicolon, and both must come
                     // through into the appointment unchanged.
                     Appointment appointment = SchedulerUtils.GetCalendarAppointment(storage, review);
+                    Assert.NotNull(appointment);
                     Assert.Equal(review.Summary, appointment.Subject);
                     Assert.Equal(review.Location, appointment.Location);
                     Assert.Equal(review.Start, appointment.Start);
@@ -138,6 +214,35 @@
 
                     // An event without a start yields no appointment, and no earlier one comes back.
                     Assert.Null(SchedulerUtils.GetCalendarAppointment(storage, new Event { Summary = "No time set" }));
+
+                    // An event that runs past midnight keeps both of its times, so the appointment
+                    // ends on the following day and is a new appointment.
+                    Event lateCall = new Event
+                    {
+                        Summary = "Late call",
+                        Location = "Online",
+                        Start = new DateTime(2026, 3, 10, 23, 0, 0),
+                        End = new DateTime(2026, 3, 11, 1, 0, 0)
+                    };
+                    Appointment late = SchedulerUtils.GetCalendarAppointment(storage, lateCall);
+                    Assert.NotNull(late);
+                    Assert.NotSame(appointment, late);
+                    Assert.Equal(lateCall.Start, late.Start);
+                    Assert.Equal(lateCall.End, late.End);
+
+                    // An event over several days keeps its first and last day.
+                    Event workshop = new Event
+                    {
+                        Summary = "Planning workshop",
+                        Location = "Room 2",
+                        Start = new DateTime(2026, 3, 12, 8, 0, 0),
+                        End = new DateTime(2026, 3, 14, 17, 0, 0)
+                    };
+                    Appointment days = SchedulerUtils.GetCalendarAppointment(storage, workshop);
+                    Assert.NotNull(days);
+                    Assert.Equal(workshop.Summary, days.Subject);
+                    Assert.Equal(workshop.Start, days.Start);
+                    Assert.Equal(workshop.End, days.End);
                 }
             });
         }
@@ -157,11 +262,22 @@
                         // entries.
                         combo.Properties.Items.Add(time.ToShortTimeString());
                     }
+                    Assert.Equal(96, combo.Properties.Items.Count);
                     // 14:45 is the fourth quarter of hour 14, so it maps to index 14*4+3 = 59.
                     combo.EditValue = SchedulerUtils.ToShortTimeString(new TimeSpan(14, 45, 0));
                     Assert.Equal(14 * 4 + 3, combo.SelectedIndex);
                     Assert.Equal(new TimeSpan(14, 45, 0), SchedulerUtils.ToTimeSpan(combo));
 
+                    // Every quarter hour of the day, from midnight at index 0 to 23:45 at index 95,
+                    // selects the item at its own index and reads back as the same TimeSpan.
+                    for (int i = 0; i < 96; i++)
+                    {
+                        TimeSpan quarter = TimeSpan.FromMinutes(i * 15);
+                        combo.EditValue = SchedulerUtils.ToShortTimeString(quarter);
+                        Assert.Equal(i, combo.SelectedIndex);
+                        Assert.Equal(quarter, SchedulerUtils.ToTimeSpan(combo));
+                    }
+
                     // A combo that has no items and no value is read as midnight.
                     Assert.Equal(TimeSpan.Zero, SchedulerUtils.ToTimeSpan(empty));
                 }
